Human_Jetfighter visibly stutters whenever it changes state. Each switch, whether entering or leaving the target window or starting the dive, leaves at least one frame with no movement. When the jet flies past its target window it goes through the Move state again, so it flies straight for extra frames before diving. A hit that lands after the jet has become invisible replaces the pending Die with Kamikaze, so the jet is never removed. The kamikaze dive is written as three near-identical loops. The state handling should run every frame without gaps, go straight into the dive, and keep Die final.

Today the jet runs as a chain of coroutines. MoveState, ShootState and KamikazeState each loop while m_State keeps its value. When the value changes, the loop's condition fails. Each state then executes one more `yield return null` before calling NextState, which starts the coroutine for the new value. DieState waits one frame and calls Cache.Kill. The transitions themselves are the weak point.

Consider a jet in Move that enters the window between m_MinTarget and m_MaxTarget at frame N. Move advances it and the window check sets Shoot, then the loop yields. At N+1 the while condition fails and the coroutine hits the trailing `yield return null`, so nothing moves that frame. At N+2 NextState starts ShootState, which sets the sprite sheet, moves and fires. The jet freezes for one frame at every boundary.

Leaving the window past m_MaxTarget is worse. At frame N, Move inside ShootState sees x > m_MaxTarget and sets Kamikaze. The else branch immediately overwrites it with Move, as the existing comment admits. N+1 is a stall. At N+2 MoveState starts, puts the "move-" sheet back, moves, and its own Move call sets Kamikaze again. N+3 is another stall. Only at N+4 does KamikazeState load "crash01-" and start aiming. The jet stops twice and reloads a sheet it is about to discard, all before the dive it was already committed to at frame N.

There is also a correctness gap. HandleOnInvisible sets Die and HandleDamageableOnHit sets Kamikaze unconditionally. Suppose the jet becomes invisible and a hit arrives before the running loop re-reads m_State. The hit overwrites Die with Kamikaze. Both handlers have already unsubscribed, so nothing sets Die again. The jet keeps diving and Cache.Kill is never called for it, unless it later reaches the collider named "base".

The cause of the stalls is structural. A state's first step only happens after its predecessor's coroutine has fully unwound, and the unwinding costs a frame. Patching each trailing yield would still leave four coroutines handing over to each other through NextState, and the Shoot/Move bounce would still need its own fix. I prefer one driver coroutine, Run, started from Start in place of the first NextState call. Every frame it compares m_State with the state it last set up. If they differ, it sets up the new state. Then it runs that state's per-frame step and yields once. A change made during frame N is therefore set up and stepped at N+1, with movement in every frame. Handlers and steps only ever write m_State, as they do now.

Setting up a state means what the top of each old coroutine did. Move and Shoot assign the "move-" sheet and Kamikaze assigns the "crash01-" sheet. I keep reassigning "move-" on every Move/Shoot switch rather than only when the sheet actually changes, so whatever reassignment does to the animation stays the same. The remembered state is a nullable `State?`. Its initial null differs from every value, so the very first frame of Run sets up Move. Run's first iteration runs synchronously inside Start, just as the first NextState call did, so the first sheet and first movement step happen at the same moment as before.

The three kamikaze loops are really one loop with a counter. The first two end when the crash sheet reaches its last frame, reload it and fall through to the next. The third never reloads. I replace them with one step that aims and moves every frame, plus a reload counter that stops at two. The counter is reset when Kamikaze is set up.

The timing of the IsLastFrame check needs care. In the old loops the check sits right after the yield, so it runs on the following frame before that frame's AimToBase and Move, and never on the frame the dive starts. The new step therefore checks IsLastFrame first, skips the check on the entry frame, then aims and moves. Run passes a flag saying whether the state was set up this frame. A just-loaded crash sheet is therefore never treated as finished, and the two reloads fall on the same frames relative to the animation as before.

The Shoot step fixes the bounce. After Move it returns at once if m_State is no longer Shoot, which happens only when Move has just switched to Kamikaze. Otherwise it shoots inside the window or falls back to Move outside it. The fallback still happens when x is at or below m_MinTarget, or exactly equal to m_MaxTarget. In that last case Move does not trigger Kamikaze because its test is strict, and the window test fails because it is strict too. The Move step keeps its rule of switching to Shoot inside the window. I guard it with m_State == Move only for clarity, because inside the window x < m_MaxTarget already rules out Kamikaze. Both window checks read the same strict bounds, so I put them in a small helper to keep them identical.

Die is handled inside Run. It yields one frame, calls Cache.Kill and ends the coroutine with `yield break`. This matches DieState's own one-frame wait, minus the unwinding stall in front of it. To make Die final, HandleDamageableOnHit sets Kamikaze only when m_State is not already Die. It still unsubscribes on the first hit either way, which is what the Start comment describes. Move cannot overwrite Die either. It only runs inside the Move, Shoot and Kamikaze steps, and handlers never run in the middle of a step.

Here are the transitions under the new lines. Entering the window at frame N sets Shoot. At N+1 Run reloads "move-", moves and fires. m_countdown still starts at zero and is not reset, so the doc comment on it stays true, and the first shot comes one frame earlier than today. Passing m_MaxTarget at frame N sets Kamikaze, which now survives. At N+1 Run loads "crash01-", aims and moves. Today the same event yields two idle frames, an extra "move-" reload and a dive starting at N+4.

Several comments have to be mended. The class header describes coroutines that end and call NextState, and that no longer holds. The Start comment says a running loop "ends and starts the new state". The comment in ShootState about overwriting Kamikaze disappears along with the behaviour. The comment inside KamikazeState about three loops is replaced by a description of the reload counter.

Names other code can reach stay put. m_State, the State enum, m_TargetReached and the public tuning fields keep their names and meanings. NextState and the four state coroutines were private, so replacing them affects no caller. The unit still fits wherever code checks `unit is Human_Jetfighter`.

A test should pin down a few things. Hitting the jet once switches m_State to Kamikaze and a second hit changes nothing, which matters for the existing "hits" case. A hit after invisibility leaves m_State at Die and the unit still gets killed. The jet moves on every frame across a Move to Shoot to Kamikaze run. Crossing m_MaxTarget from Shoot goes to Kamikaze without passing through Move. The crash sheet is reloaded at most twice.

@@ -1,7 +1,8 @@
 /*
- * A flying enemy unit run as a chain of coroutine states. Each state loops once per frame while
- * m_State keeps its value, then calls NextState to start the coroutine for whatever value it left
- * behind. The jet flies along its local forward axis and fires at the base while its x lies
+ * A flying enemy unit driven by one coroutine, Run, that steps the current state once per frame.
+ * Handlers and steps only change m_State; on its next frame Run sets up the new state and steps it
+ * right away, so the jet never stalls between states. The jet flies along its local forward axis
+ * and fires at the base while its x lies
  * strictly between m_MinTarget and m_MaxTarget. It turns into a diving kamikaze once it passes
  * m_MaxTarget or takes its first hit. Becoming invisible switches it to Die, and touching the
  * collider named "base" damages the base and kills the jet.
@@ -33,6 +34,19 @@
 
 	protected BulletLauncher m_BulletLauncher;
 
+	/// <summary>
+	/// The state whose sprite sheet and counters Run has set up. It starts empty, so the first
+	/// frame of Run always sets up m_State.
+	/// </summary>
+	private State? m_ActiveState;
+
+	/// <summary>
+	/// How many times the crash sheet has been reloaded since the dive started.
+	/// </summary>
+	private int m_CrashReloads;
+
+	private const int MaxCrashReloads = 2;
+
 	public enum State
 	{
 		Move,
@@ -55,10 +69,10 @@
 		// and that the target window is measured on.
 		base.transform.eulerAngles = new Vector3(0f, 90f, 0f);
 		m_State = State.Move;
-		NextState();
+		StartCoroutine(Run());
 		// Both handlers unsubscribe themselves on their first call, so only the first hit forces
-		// Kamikaze and only the first invisibility forces Die. A running state loop then sees the
-		// changed m_State, ends and starts the new state.
+		// Kamikaze and only the first invisibility forces Die. Run picks up the changed m_State on
+		// its next frame. Die is final: a hit that arrives after it does not bring the jet back.
 		base.Damageable.OnHit += HandleDamageableOnHit;
 		GetComponentInChildren<InvisibleDispatcher>().OnInvisible += HandleOnInvisible;
 	}
@@ -72,7 +86,10 @@
 	private void HandleDamageableOnHit(Damageable sender, int damage)
 	{
 		base.Damageable.OnHit -= HandleDamageableOnHit;
-		m_State = State.Kamikaze;
+		if (m_State != State.Die)
+		{
+			m_State = State.Kamikaze;
+		}
 	}
 
 	private void OnTriggerEnter(Collider c)
@@ -84,106 +101,90 @@
 		}
 	}
 
-	private void NextState()
-	{
-		switch (m_State)
+	private IEnumerator Run()
+	{
+		while (true)
+		{
+			bool justEntered = m_ActiveState != m_State;
+			if (justEntered)
+			{
+				EnterState(m_State);
+			}
+			switch (m_State)
+			{
+			case State.Move:
+				MoveStep();
+				break;
+			case State.Shoot:
+				ShootStep();
+				break;
+			case State.Kamikaze:
+				KamikazeStep(justEntered);
+				break;
+			case State.Die:
+				yield return null;
+				Cache.Kill(this);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void EnterState(State state)
+	{
+		m_ActiveState = state;
+		switch (state)
 		{
 		case State.Move:
-			StartCoroutine(MoveState());
-			break;
 		case State.Shoot:
-			StartCoroutine(ShootState());
+			base.Sprite.SpriteSheet = Library.GetSpriteSheet("move-" + Membership.ColorString);
 			break;
 		case State.Kamikaze:
-			StartCoroutine(KamikazeState());
+			m_CrashReloads = 0;
+			base.Sprite.SpriteSheet = Library.GetSpriteSheet("crash01-" + Membership.ColorString);
 			break;
-		case State.Die:
-			StartCoroutine(DieState());
-			break;
-		}
-	}
-
-	private IEnumerator MoveState()
-	{
-		base.Sprite.SpriteSheet = Library.GetSpriteSheet("move-" + Membership.ColorString);
-		while (m_State == State.Move)
-		{
-			Move();
-			if (base.transform.position.x > m_MinTarget && base.transform.position.x < m_MaxTarget)
-			{
-				m_State = State.Shoot;
-			}
-			yield return null;
-		}
-		yield return null;
-		NextState();
-	}
-
-	private IEnumerator ShootState()
-	{
-		base.Sprite.SpriteSheet = Library.GetSpriteSheet("move-" + Membership.ColorString);
-		while (m_State == State.Shoot)
-		{
-			Move();
-			if (base.transform.position.x > m_MinTarget && base.transform.position.x < m_MaxTarget)
-			{
-				Shoot();
-			}
-			else
-			{
-				// Once the jet passes m_MaxTarget, Move sets Kamikaze but this branch overwrites
-				// it with Move. The Move call inside MoveState then sets Kamikaze again on the
-				// next step.
-				m_State = State.Move;
-			}
-			yield return null;
-		}
-		yield return null;
-		NextState();
-	}
-
-	private IEnumerator KamikazeState()
-	{
-		base.Sprite.SpriteSheet = Library.GetSpriteSheet("crash01-" + Membership.ColorString);
-		while (m_State == State.Kamikaze)
-		{
-			// The first two loops each end when the crash sheet reaches its last frame, and then
-			// reload it. The third loop keeps diving until m_State changes, for example to Die
-			// when the jet becomes invisible.
-			AimToBase();
-			Move();
-			yield return null;
-			if (base.Sprite.IsLastFrame)
-			{
-				base.Sprite.SpriteSheet = Library.GetSpriteSheet("crash01-" + Membership.ColorString);
-				break;
-			}
-		}
-		while (m_State == State.Kamikaze)
-		{
-			AimToBase();
-			Move();
-			yield return null;
-			if (base.Sprite.IsLastFrame)
-			{
-				base.Sprite.SpriteSheet = Library.GetSpriteSheet("crash01-" + Membership.ColorString);
-				break;
-			}
-		}
-		while (m_State == State.Kamikaze)
-		{
-			AimToBase();
-			Move();
-			yield return null;
-		}
-		yield return null;
-		NextState();
-	}
-
-	private IEnumerator DieState()
-	{
-		yield return null;
-		Cache.Kill(this);
+		}
+	}
+
+	private void MoveStep()
+	{
+		Move();
+		if (m_State == State.Move && InTargetWindow())
+		{
+			m_State = State.Shoot;
+		}
+	}
+
+	private void ShootStep()
+	{
+		Move();
+		if (m_State != State.Shoot)
+		{
+			// Move has passed m_MaxTarget and switched to Kamikaze; dive on the next frame.
+			return;
+		}
+		if (InTargetWindow())
+		{
+			Shoot();
+		}
+		else
+		{
+			m_State = State.Move;
+		}
+	}
+
+	private void KamikazeStep(bool justEntered)
+	{
+		// The crash sheet is reloaded each time it reaches its last frame, at most
+		// MaxCrashReloads times. The dive then goes on until m_State changes, for example to Die
+		// when the jet becomes invisible. The frame that loads the sheet never checks it.
+		if (!justEntered && m_CrashReloads < MaxCrashReloads && base.Sprite.IsLastFrame)
+		{
+			base.Sprite.SpriteSheet = Library.GetSpriteSheet("crash01-" + Membership.ColorString);
+			m_CrashReloads++;
+		}
+		AimToBase();
+		Move();
 	}
 
 	private void AimToBase()
@@ -225,4 +226,10 @@
 			m_countdown = m_CoolDown;
 		}
 	}
+
+	private bool InTargetWindow()
+	{
+		float x = base.transform.position.x;
+		return x > m_MinTarget && x < m_MaxTarget;
+	}
 }
